A study holder gives its active study a name, but pages have no way to show that name or change it, so every study stays "New Study" for the whole session. Let callers read the active study's name and rename it. Trim surrounding spaces, refuse blank names and keep the current one, tell the caller whether the rename took effect, and report no name when no study is active.

CreateNewStudy sets two things together once Initialize has run: m_ActiveStudy gets the new instance and m_ActiveStudyName gets the fixed text "New Study". Only the first has a matching public way out here, the ActiveStudy getter, which returns the study object and nothing about its name. The holder therefore carries a label that a page cannot display, and a user with a meaningful title for their work has nowhere to put it. The value is already in the right place; what is missing is access to it.

For reading, I want a property beside ActiveStudy that returns m_ActiveStudyName only while m_ActiveStudy is set, and null otherwise. Returning the field alone would be shorter, but the study reference can become null independently of the name, and a page would then show a title for a study that is gone. Tying the answer to the study reference keeps the two public values in agreement without relying on every place that drops the study to clear the name as well.

For changing it, a plain property setter would fit the style of the class, but it has no good way to refuse a value: it would either ignore a blank silently or throw on ordinary form input. A method returning a bool lets the page tell the user that the name was not accepted. It also keeps the rule in one place, so each page does not have to trim and check by itself. The starting name stays "New Study", and existing callers of ActiveStudy get the same object as before.

Take a freshly created study. Today its name is "New Study" and stays so. With the new method, passing "  Trial A " returns true and the name reads "Trial A". Passing "   " afterwards returns false and the name is still "Trial A", because the trimmed text has length zero. Null is refused in the same way, as is any rename while no study is active. Giving a study the name it already has counts as success, which seems the least surprising answer. One ordering detail matters: CreateNewStudy assigns the name after Initialize, so a study class that tries to rename itself during Initialize ends up as "New Study" regardless. I leave that order alone, since Initialize is meant to run before the study becomes active.

The new name lives only in the holder's field; this does not save it to disk, and a newly created study starts from the default again. Tests should pin down the default name after creation, the trimmed rename, the refusal of null and blank input with the previous name intact, and a null name together with a false result on a holder that has no study. They will need a small UserStudy subclass as the configured study type, which probably takes a little test configuration.

@@ -68,6 +68,18 @@
 				return m_ActiveStudy; 
 			}
 		}
+		/// <summary>
+		/// Name of the active study, or null when no study is active. Change it through
+		/// RenameActiveStudy.
+		/// </summary>
+		public string ActiveStudyName
+		{
+			get 
+			{ 
+				// The name field can outlive the study, so it counts only while a study is set.
+				return (m_ActiveStudy != null) ? m_ActiveStudyName : null;
+			}
+		}
 		public UserAccount UserAccount 
 		{
 			get 
@@ -346,6 +358,27 @@
             }
         }
 
+		/// <summary>
+		/// Gives the active study a new name, trimmed of surrounding white space. Returns false
+		/// and keeps the current name when no study is active or the new name is blank.
+		/// </summary>
+		public bool RenameActiveStudy(string studyName)
+		{
+			if (m_ActiveStudy == null || studyName == null)
+			{
+				return false;
+			}
+
+			string trimmedName = studyName.Trim();
+			if (trimmedName.Length == 0)
+			{
+				return false;
+			}
+
+			m_ActiveStudyName = trimmedName;
+			return true;
+		}
+
 		static public void LoginAsDeveloper(HttpSessionState Session, HttpRequest request)
 		{
 			WebStudyHolder appStudy = Session[c_Session_WebStudyHolder] as WebStudyHolder;
